When a menu is initialised and one property cannot be read or dispatched, every property after it in the list is skipped. The screen keeps old values for settings that had nothing wrong with them, and the console shows only a bare message that doesn't say which property failed.

One bad property should cost only itself, both for a single port and for all ports. The console line should name the product and property. Callers should also be able to see which properties the latest initialisation missed, and refresh just those without reloading the whole menu.

InitMenu and InitMenuAllPorts have the same shape: one try block wraps the entire foreach, and the catch at the end prints exception.Message. That makes the loop all or nothing from the point of failure. Whatever came before the throwing property has already been dispatched, and whatever comes after is never asked for. The comment inside InitMenu already says this, so the behaviour is known, but it is a poor fit for a menu whose entries are fetched one at a time.

A concrete case shows the cost. Take product ID P1 and the names a, b and c, where reading b throws with the message "timeout". Today a is dispatched under "P1,a", the console prints "timeout", and c is never requested. The UI then shows a fresh a next to a stale b and a stale c, and nothing says that c was skipped or that b was the cause. If the first name fails instead, the whole menu stays stale.

The core of the fix is to move the try inside the loop, so that each property succeeds or fails alone. With the same input, a and c are both dispatched, and the console prints "P1,b: timeout". I put the dispatch key in front of the message because one run can now print several failures, and identical bare messages would be useless. When nothing fails, the same keys and values go out in the same list order as before.

Isolation alone still leaves b stale with no way to act on it except running everything again. So the object also keeps the names missed by the latest run in FailedPropertyNames, and RetryFailedProperties goes over only those. In the example the list holds b. If b answers on the retry, it is dispatched under "P1,b" and the list becomes empty; if it fails again, it stays listed and the caller can decide what to do.

A retry has to repeat the same kind of request, including the port. Calling InitMenu with "2" and then retrying must ask for port "2" again, while a retry after InitMenuAllPorts must ask for all ports. I considered storing the port plus a flag, but that means branching on a mode and finding a value for "no port". Keeping the per-property delegate from the last run is simpler, because the lambda in InitMenu already captures the port.

Both public methods then differ only in that delegate, so the loop, the key building and the catch move into one private method, UpdateProperties. Fixing the two loops separately would work, but it would leave two copies of the failure bookkeeping to keep in step. The delegate receives the property name and the ready-made key. It passes the fetched value straight to Dispatch, so I don't have to name the type the initializer group returns or assume that both fetch methods return the same one.

I decided the list should describe only the latest run, not gather failures across ports. If port "1" misses b and the user moves to port "2", the old failure no longer concerns what was last requested, and replaying it later could push an outdated port's value to the UI. The price is that code looping over several ports must look at the list after each call, which the property's documentation should make clear.

The order of assignment matters a little. The failures are gathered in a local list, and the delegate and the list are stored together only once the loop is done. That lets RetryFailedProperties walk the old list safely while the new one is being built, and a Dispatch handler that starts another run on the same object cannot leave the outer run's names paired with the inner run's port. This is not locking, though: if one menu is refreshed from two threads at once, the last to finish wins. Whether that ever happens still has to be checked.

There is one trade-off. Today the first failure ends the work, so an unreachable device probably costs a single failed read. From now on every property is attempted, and if each read waits for a timeout, a dead device makes initialisation slower. I accept that, because the code has no means of telling a dead device from one bad property, and guessing from exception types would be fragile. If it proves slow in practice, the fetching layer is the better place to give up early.

Existing callers are not disturbed. The group builds its menus with the key, the initializers, the names, the product ID and the dispatcher, two of them with the extra true, and the constructor keeps that signature. InitMenu and InitMenuAllPorts stay virtual and void. A subclass that overrides either of them without calling the base would simply not record failures. The constructor starts with an empty list and a delegate that does nothing, so a retry before any run is harmless.

The loop itself now sits outside the try, so a null name list would surface as an exception instead of a printed message. That is a construction mistake, not a failing property, and the group's factories hand over a name list, so I don't add handling for it. The same holds for InitMenuAllPorts, since it goes through the same method.

Tests should pin the middle-failure case for both entry points: a and c dispatched, b listed, the console line carrying the key. They should also cover a throw from Dispatch as opposed to the read, a clean run emptying a previously filled list, and a retry that touches only b with the original port. A second failed retry should leave b listed exactly once, and a retry on a fresh object should dispatch nothing.

@@ -4,6 +4,8 @@
  * for a single port or for all ports. It then dispatches the result under the key
  * "productID,propertyName". Key names the initializer so MenuInitializerGroup can find it, and
  * IsOnlyPatternInitAllPorts tells that group which of the two methods to call.
+ * A property that fails does not stop the others. FailedPropertyNames lists what the latest run
+ * missed, and RetryFailedProperties repeats that run for those properties only.
  */
 using BRIVIRIOFlux;
 
@@ -36,6 +38,12 @@
 
 
         /// <summary>
+        /// 直近の初期化で利用した、プロパティ単位の更新処理（引数：プロパティ名、Dispatchのキー）
+        /// </summary>
+        private Action<string, string> LastUpdate { get; set; }
+
+
+        /// <summary>
         /// 初期化情報のキー
         /// </summary>
         public string Key { get; private set; }
@@ -45,6 +53,12 @@
         /// PortのみをALLに置き換えて初期化するかどうか
         /// </summary>
         public bool IsOnlyPatternInitAllPorts { get; private set; }
+
+
+        /// <summary>
+        /// 直近の初期化で更新に失敗したプロパティ（初期化のたびに置き換わる）
+        /// </summary>
+        public IReadOnlyList<string> FailedPropertyNames { get; private set; }
 
 
         /// <summary>
@@ -62,6 +76,8 @@
             this.Dispatcher = dispatcher;
             this.Key = key;
             this.IsOnlyPatternInitAllPorts = isOnlyPatternInitAllPorts;
+            this.LastUpdate = (propertyName, dispatchKey) => { };
+            this.FailedPropertyNames = new List<string>();
         }
 
 
@@ -71,24 +87,8 @@
         /// <param name="port">ポート番号</param>
         public virtual void InitMenu(string port)
         {
-            try
-            {
-                foreach (var propertyName in this.PropertyNames)
-                {
-                    // Properties are handled in list order. If one call throws, the catch below
-                    // ends the whole loop, so the properties after it are not dispatched and the
-                    // error only reaches the console.
-                    var stateInfos = this.Initializers.InitCurrentValue(propertyName, port);
-                    // Example: product ID "P1" and property "property/inputtiming/active.json"
-                    // give the dispatch key "P1,property/inputtiming/active.json".
-                    var domainWithPropery = $"{this.ProductID},{propertyName}";
-                    this.Dispatcher.Dispatch(domainWithPropery, stateInfos);
-                }
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+            this.UpdateProperties(this.PropertyNames, (propertyName, dispatchKey) =>
+                this.Dispatcher.Dispatch(dispatchKey, this.Initializers.InitCurrentValue(propertyName, port)));
         }
 
 
@@ -97,23 +97,51 @@
         /// </summary>
         public virtual void InitMenuAllPorts()
         {
-            var domainWithPropery = string.Empty;
+            // Unlike InitMenu, no port is passed here; the initializer group is asked for
+            // all ports at once.
+            this.UpdateProperties(this.PropertyNames, (propertyName, dispatchKey) =>
+                this.Dispatcher.Dispatch(dispatchKey, this.Initializers.InitCurrentValueAllPorts(propertyName)));
+        }
 
-            try
+
+        /// <summary>
+        /// 直近の初期化で失敗したプロパティのみを、同じ条件で再度更新する
+        /// </summary>
+        public virtual void RetryFailedProperties()
+        {
+            this.UpdateProperties(this.FailedPropertyNames, this.LastUpdate);
+        }
+
+
+        /// <summary>
+        /// プロパティを順番に更新し、失敗したプロパティを記録する
+        /// </summary>
+        /// <param name="propertyNames">更新するプロパティ</param>
+        /// <param name="updateProperty">プロパティ単位の更新処理</param>
+        private void UpdateProperties(IReadOnlyList<string> propertyNames, Action<string, string> updateProperty)
+        {
+            var failedPropertyNames = new List<string>();
+
+            foreach (var propertyName in propertyNames)
             {
-                foreach (var propertyName in this.PropertyNames)
+                // Example: product ID "P1" and property "property/inputtiming/active.json"
+                // give the dispatch key "P1,property/inputtiming/active.json".
+                var dispatchKey = $"{this.ProductID},{propertyName}";
+
+                try
                 {
-                    // Unlike InitMenu, no port is passed here; the initializer group is asked for
-                    // all ports at once.
-                    var stateInfos = this.Initializers.InitCurrentValueAllPorts(propertyName);
-                    domainWithPropery = $"{this.ProductID},{propertyName}";
-                    this.Dispatcher.Dispatch(domainWithPropery, stateInfos);
+                    updateProperty(propertyName, dispatchKey);
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"{dispatchKey}: {exception.Message}");
+                    failedPropertyNames.Add(propertyName);
                 }
             }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
+
+            // Stored together at the end, so that a retry uses the names and the port of one run.
+            this.LastUpdate = updateProperty;
+            this.FailedPropertyNames = failedPropertyNames;
         }
     }
 }
